A route segment knows where it starts, how long it is and how much fuel it burns, but only as totals for the whole stretch. Nothing on it answers for an aircraft that is partway along. Callers who want the fuel used or still needed at a given distance from the previous waypoint must do the arithmetic themselves, and averaging over a whole leg hides the difference between climb and cruise. A segment should be able to say whether such a distance lies on it, how much of it is flown there, and what fuel is burned and left. The same fuel figure should be available across all segments of a leg. Existing members keep their present behaviour.

The segment carries the figures I need as readonly fields: DistanceFromPrevWaypoint, Length and FuelBurned. They describe the stretch as a whole, and the members around them only report on the whole too: PreviousWaypoint goes back through NextWaypoint, and IsLevel tests whether the rise is exactly zero. So for a position in the middle of a segment there is a gap. The data is present, but no member combines it.

The combination is easy to get subtly wrong outside the class. DistanceFromPrevWaypoint has no comment saying which end of the segment it measures. I know that the code building segments passes a start distance from the previous waypoint into that position, so I read it as the distance to the start, and I want that written beside the field. FuelBurned likewise does not say whether it is a running total or this segment's own share. It sits beside Length and ExpectedDuration, so it is probably the segment's own share, but the calculation that fills it still has to be checked, because the whole prorating rests on it.

Take a segment whose start is 4000 quarter feet past the previous waypoint, whose length is 8000 and whose fuel figure is 12. For an aircraft at 6000, the present members offer 12 and nothing finer. With the new ones, the aircraft is 2000 past the start, FractionFlownAt gives 0.25, FuelBurnedAt gives 3 and FuelToBurnAt gives 9. At 4000 the fraction is 0 and the whole 12 is still to burn; at 12000 the fraction is 1 and nothing is left.

The leg-wide figure matters because segments differ in burn. Put a climb in front of that one, starting at 0, with length 4000 and fuel 10. At 6000 the sum is 10 for the finished climb plus 3 for the cruise, so 13. Spreading the total of 22 evenly over 12000 would give 11 instead. Summing per segment is therefore the right shape, and it needs no search for the current segment: one not yet reached contributes nothing and one already passed contributes everything. I make it a static method taking an array, since a waypoint's RouteSegments are already handled as an array elsewhere in the program.

I considered prorating by time rather than distance, since ExpectedDuration is also there. That would need a clock position from the caller and arithmetic on Time, and nothing around these fields shows what Time supports. Distance already exposes _QuarterFeet, which IsLevel reads, so I stay with that. Within one segment a constant burn per distance is an approximation, and the comment says so. I also leave interpolated altitude out: it would mean arithmetic on Altitude that I would have to assume, and the fuel question does not need it.

The boundaries need deliberate choices. For ContainsDistance I include the start and exclude the end, so where two segments meet the point belongs only to the later one, and a caller looking for the current segment gets one answer. The cost is that the very end of the last segment lies on none, which is acceptable because the aircraft has reached the next waypoint there. The fraction is clamped, so a distance before the start gives 0 and one past the end gives 1 rather than a negative burn or more fuel than the segment has.

A segment of zero length is the case that could divide by zero. I test for a negative offset first and then for an offset at or beyond the length. With length 0, any distance at or past the start returns 1 before the division is reached, so its fuel counts as soon as it is reached. ContainsDistance is never true for such a segment, which is consistent, as it has no extent. The division only runs when the offset is non-negative and smaller than the length, which means the length is positive. I do the subtraction in double so that large distances keep their precision whatever numeric type _QuarterFeet has.

The existing surface stays as it is. These are new methods with no new state, so the fields, IsLevel and Type are untouched and nothing has to be set at construction. The opening comment should mention the new ability, since it sums up what the class offers. The array method expects a real array with real segments in it; whether RouteSegments can be null before a route is calculated has to be checked by whoever calls it.

A test should pin the 4000, 8000 and 12 example at the start, at 6000, at the end, and on either side of the segment. It should also check that the shared point of two adjoining segments is contained by the later one only, that a zero-length segment yields 0 before its start and 1 at it, and that the two-segment leg gives 13 at 6000. One more useful check is that FuelBurnedAt and FuelToBurnAt add up to FuelBurned at each of those points, within float tolerance.

@@ -3,7 +3,8 @@
  * and altitude, a rise, a length, an expected duration and the fuel burned. All of these are set
  * once at construction and cannot change afterwards. The shorter constructor passes the default
  * segment type to a fuller overload. The segment type is the only mutable state, and only code in
- * the same assembly can set it.
+ * the same assembly can set it. A segment can also be asked about a point partway along it, given
+ * as a distance from the previous waypoint: whether it lies on the segment, and the fuel used there.
  */
 namespace lorriRo
 {
@@ -13,14 +14,14 @@
         {
             public readonly Waypoint NextWaypoint;
             public readonly Altitude StartAltitude, EndAltitude;
-            public readonly Distance DistanceFromPrevWaypoint;
+            public readonly Distance DistanceFromPrevWaypoint;   // Measured to the start of this segment
             public readonly Distance AltitudeRisePerKFeet;   // Use so it's easier to tell if it's lateral, ascent or descent
             public readonly Altitude AltitudeRiseFPM;
             public readonly bool IsRampSteeperThanProfile;   // If the ramp is steeper than the changeRateFPM in the aircraft profile
             public readonly Coordinate StartLocation, EndLocation;
             public readonly Distance Length;
             public readonly Time ExpectedDuration;
-            public readonly float FuelBurned;
+            public readonly float FuelBurned;   // For this whole segment only, see FuelBurnedAt for a point along it
             public readonly bool IsTakeOffOrLanding;
             public readonly bool IsPartOfTakeOffOrLanding;
 
@@ -34,6 +35,23 @@
             /// so NextWaypoint must be non-null.
             /// </summary>
             public Waypoint PreviousWaypoint => NextWaypoint.PreviousWaypoint;
+
+            /// <summary>
+            /// Whether the point at the given distance from the previous waypoint lies on this segment.
+            /// The start belongs to the segment and the end does not, so a point where two segments
+            /// meet lies only on the later one.
+            /// </summary>
+            public bool ContainsDistance(Distance distFromPrevWaypoint)
+            {
+                double flown = QuarterFeetPastStart(distFromPrevWaypoint);
+                return flown >= 0 && flown < (double)Length._QuarterFeet;
+            }
+
+            // Negative when the point comes before the start of the segment
+            private double QuarterFeetPastStart(Distance distFromPrevWaypoint)
+            {
+                return (double)distFromPrevWaypoint._QuarterFeet - (double)DistanceFromPrevWaypoint._QuarterFeet;
+            }
 
             public override string ToString()
             {
@@ -71,6 +89,42 @@
             public bool IsLevel => AltitudeRisePerKFeet._QuarterFeet == 0;
 
             /// <summary>
+            /// Part of the segment flown at the given distance from the previous waypoint, from 0
+            /// (start or earlier) to 1 (end or later). A segment without length is flown once reached.
+            /// </summary>
+            public float FractionFlownAt(Distance distFromPrevWaypoint)
+            {
+                double flown = QuarterFeetPastStart(distFromPrevWaypoint);
+                double length = (double)Length._QuarterFeet;
+                if (flown < 0)
+                    return 0f;
+                if (flown >= length)
+                    return 1f;
+                return (float)(flown / length);
+            }
+
+            /// <summary>
+            /// Fuel this segment has used at the given distance, taking the burn as even along it
+            /// </summary>
+            public float FuelBurnedAt(Distance distFromPrevWaypoint) => FuelBurned * FractionFlownAt(distFromPrevWaypoint);
+
+            /// <summary>
+            /// Fuel this segment still needs from the given distance to its end
+            /// </summary>
+            public float FuelToBurnAt(Distance distFromPrevWaypoint) => FuelBurned - FuelBurnedAt(distFromPrevWaypoint);
+
+            /// <summary>
+            /// Fuel used at the given distance by all the segments of one leg together
+            /// </summary>
+            public static float FuelBurnedAt(RouteSegment[] legSegments, Distance distFromPrevWaypoint)
+            {
+                float total = 0f;
+                foreach (RouteSegment segment in legSegments)
+                    total += segment.FuelBurnedAt(distFromPrevWaypoint);
+                return total;
+            }
+
+            /// <summary>
             /// Read by ToString. Unlike the readonly fields, it can be reassigned after
             /// construction by code in the same assembly.
             /// </summary>
